The master and apprentice info message only offers its people as two plain arrays. Code that holds a player id and wants that player's record, or just wants to know whether the player is a master or an apprentice, has to walk one array and then the other itself. Please let a loaded message answer this directly: look up a master by id, an apprentice by id, or either one while being told which side matched. An unknown id should be an ordinary "not found". The wire format, the arrays and their order must stay as they are.

The message carries two arrays of the same record type, masters and apprentices, and that is all it offers about the people in them. The position in an array carries no meaning for a caller who starts from a player id. The only way from an id to a record is a loop over masters and, if that misses, a second loop over apprentices. Which side the player is on is only implied by which loop happened to hit.

I know that PlayerFriendData walks both arrays when this message arrives and keeps the ids of each. That suits membership checks, but the rest of the record is left behind in the message. Anyone who later needs the level or another field for one id has to write the double loop again. The message knows both lists and their roles, so it is the natural place for the answer.

Take a message with masters 1001 and 1002 and one apprentice 2001. At present a caller who has 2001 compares it with two masters, misses, starts on the apprentices and finds it at index 0. With the lookups in place, TryGetRelated(2001, ...) returns true, hands back that apprentice record and sets isMaster to false. For 1002 it returns true with isMaster true, and for 3000 it returns false with isMaster false.

The simplest alternative is to keep no extra state and scan the arrays inside each lookup. That would do for a handful of records, and it would follow any later change to the arrays. I still prefer a dictionary per list, because the likely caller asks once per row while drawing a list, and filling the dictionaries is one short pass over each array. The price is that the lookups describe the lists as Load read them, so if someone later puts another array into masters, the lookup does not notice. The comment on the two dictionaries says so plainly.

One dictionary for both lists with a role flag would be smaller, but it would have to pick a side whenever an id occurs in both. Whether the server ever sends that is not something I want to assume. With two dictionaries, TryGetMaster and TryGetApprentice each answer truthfully for their own list. Only TryGetRelated needs a rule, and there masters win, which matches the order in which the message stores them.

A repeated id within one list needs care too, since Dictionary.Add throws on a duplicate key. An exception there would turn a message that loads today into one that fails, which is not acceptable for a convenience. FillIndex therefore checks ContainsKey and keeps the first record, the same one a front-to-back scan would return. The array itself still holds every record, duplicates included.

The time of filling matters as well. Each dictionary is filled after its own list has been read and before the next part of the message begins, and the filling does not touch the reader. So no byte is consumed differently, and kick_master_time and sid are still read last, in the same order. If reading stops with an exception inside the masters loop on a fresh object, both dictionaries are still empty and the lookups find nothing, rather than offering half a list. FillIndex clears first, so a second complete Load on the same object leaves no ids from the first.

I use the Try form with an out parameter rather than returning a record or null. Not being related to a given player is the normal case, and a bool states that without relying on a convention about null. The dictionaries are created together with the object, so a lookup before Load also returns false instead of failing. An empty list gives an empty dictionary and needs no special branch.

The dictionaries are private on purpose. The public field kick_master_time here carries a DefaultValue marker, so some shared code probably inspects the public fields by reflection, and another public field could be mistaken for part of the message. It still has to be checked that nothing of that kind also walks private fields. Existing callers are unaffected: masters and apprentices keep their types and contents, and the registration under 589827 still constructs the class without arguments.

A test should load a byte stream with two masters and one apprentice and assert the three lookups for a master id, an apprentice id and an unknown id, including isMaster each time. It should also pin down that a master id is not found through TryGetApprentice, that a repeated id loads without an exception and yields the first record, and that an id present in both lists is reported as a master by TryGetRelated. Two empty lists should make every lookup return false while kick_master_time and sid still come out right. Finally, loading a second message into the same object should forget the ids of the first.

@@ -3,7 +3,11 @@
  * apprentices second. These are followed by an Int32 read into kick_master_time and a UInt32 read
  * into the inherited sid. Both loops read the same record layout as the apply and recommend list
  * messages, so a layout change must be made in all of them.
+ *
+ * Once loaded, the message can also be asked for a single record by player id, in either list or in
+ * both. These lookups are built from the two lists and are not part of the wire format.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal class toc_master_apprentice_info : toc_base
@@ -12,6 +16,11 @@
   public p_master_base_info_toc[] apprentices;
   [DefaultValue(0, false)]
   public int kick_master_time;
+  // The records of each list by player id, as Load read them. Replacing an array afterwards does
+  // not update these.
+  private readonly Dictionary<long, p_master_base_info_toc> m_masterById = new Dictionary<long, p_master_base_info_toc>();
+  private readonly Dictionary<long, p_master_base_info_toc> m_apprenticeById = new Dictionary<long, p_master_base_info_toc>();
+
   public override string Typ
   {
     get
@@ -69,6 +78,8 @@
       masterBaseInfoToc.fight = br.ReadBoolean();
       this.masters[index] = masterBaseInfoToc;
     }
+    // Indexed only once the whole list is read, so a broken message never offers half a list.
+    toc_master_apprentice_info.FillIndex(this.m_masterById, this.masters);
     // The apprentices count is reached only after every master record is consumed, so one misread
     // master field shifts everything after it.
     int num2 = (int) br.ReadUInt16();
@@ -92,9 +103,45 @@
       masterBaseInfoToc.fight = br.ReadBoolean();
       this.apprentices[index] = masterBaseInfoToc;
     }
+    toc_master_apprentice_info.FillIndex(this.m_apprenticeById, this.apprentices);
     // kick_master_time follows both lists, so its value is right only when both lists were parsed
     // in full.
     this.kick_master_time = br.ReadInt32();
     this.sid = br.ReadUInt32();
   }
+
+  // Finds a master by player id. Returns false when the id is not among the masters, and also
+  // before Load.
+  public bool TryGetMaster(long id, out p_master_base_info_toc info)
+  {
+    return this.m_masterById.TryGetValue(id, out info);
+  }
+
+  // Finds an apprentice by player id. Returns false when the id is not among the apprentices, and
+  // also before Load.
+  public bool TryGetApprentice(long id, out p_master_base_info_toc info)
+  {
+    return this.m_apprenticeById.TryGetValue(id, out info);
+  }
+
+  // Finds a player in either list. isMaster tells which list matched; an id that is in both is
+  // reported as a master. When nothing matches, the result and isMaster are both false.
+  public bool TryGetRelated(long id, out p_master_base_info_toc info, out bool isMaster)
+  {
+    isMaster = this.TryGetMaster(id, out info);
+    return isMaster || this.TryGetApprentice(id, out info);
+  }
+
+  // Rebuilds an index from a list. If an id is repeated the first record is kept, which is the one
+  // a scan from the front of the list would find.
+  private static void FillIndex(Dictionary<long, p_master_base_info_toc> byId, p_master_base_info_toc[] records)
+  {
+    byId.Clear();
+    for (int index = 0; index < records.Length; ++index)
+    {
+      p_master_base_info_toc record = records[index];
+      if (!byId.ContainsKey(record.id))
+        byId.Add(record.id, record);
+    }
+  }
 }
